One malformed input line can leave the generator's output in a broken, mixed state. If a `string` line has no value field, or an `imagelist:` count is not a number, the tool throws partway through writing. Files grouped before the bad line are already written. The file being written is probably left incomplete, and later files are never produced. A count above 65535 does not fail at all: it silently wraps in the stream header.

Every line should be checked before anything is written. Each bad line should be reported with its line number, and the run should fail without touching any file.

Main reads the input file and splits each line on tabs. It drops lines with fewer than three fields and groups the rest by resx path. It then opens one ResXResourceWriter per path inside a using block and adds a resource for each grouped line of a known type. The only checking is the three-field minimum. Everything else surfaces while a writer is already open.

Two branches can throw there. The `string` branch reads p[3], and a line with exactly three fields passes the grouping filter, so it fails with an IndexOutOfRangeException. The `imagelist:` branch calls int.Parse on whatever follows the ten-character prefix. Its comment even says a non-number "ends the run". The run does end, but not cleanly.

The exception escapes inside the using block, so the writer is disposed on the way out. Disposing a ResXResourceWriter that has not been generated probably still generates it. That leaves a resx holding only the resources added before the bad line. Whichever groups were enumerated earlier are fully written, and the remaining ones are never written. For placeholder files that forms expect to exist, this partial state is worse than a clean failure. It also arrives as a stack trace rather than a pointer to the offending line.

There is a quieter problem in the count itself. BlankImageStream writes n into two ushort fields of the header, but sizes the white sheet from the full int. A count like 70000 would write 4464 into the header and try to build a sheet for 70000 images. The header and bitmap then disagree, or the bitmap allocation fails outright. Counts of zero or below are already handled: the constructor raises them to one, and its comment says so. That behaviour stays.

The fix I want is to validate every line in the reading pass, before any writer is opened. The loop changes from foreach to an indexed for over the lines, so each problem can carry its 1-based line number. A small static helper on ResxGen takes the split fields and returns a reason string or null.

For `imagelist:` lines, the helper uses int.TryParse on the same substring. It rejects a non-number, and it rejects a count above ushort.MaxValue. Negative values still pass, because the constructor already maps them to one. For `string` lines with fewer than four fields, it reports the missing value. Image, icon and unknown types are left alone. Unknown types keep adding nothing, as the existing comment promises, since that behaviour was deliberate.

Problems are collected rather than stopping at the first, so one run lists every bad line. If any exist, each is written to Console.Error as "path:line: reason". Environment.ExitCode is set to 1 and Main returns before the writing loop. A build step that runs the tool then sees a failure instead of a half-written set of files.

I considered catching the exception inside the writing loop and skipping the bad line. That would still produce files that silently lack a resource, and it would not help the ushort wrap, which never throws. Checking up front is the only way to guarantee that nothing is written when the input is wrong.

In the writing loop, int.Parse stays as it is, since the count has already been proven parseable. The two comments that describe the old failure are corrected: the imagelist one no longer says int.Parse ends the run, and the string one notes the value field is guaranteed. The header comment at the top of the file gains the `string` type with its value field and a sentence about how bad lines are reported.

Take an input whose first line is "A.resx\tlist\timagelist:6" and whose second is "B.resx\ttitle\tstring". Today A.resx is written with a six-image stream, and B.resx's writer throws on p[3]. That probably leaves an empty B.resx and a stack trace. With the change, nothing is written, stderr shows "<input>:2: string resource "title" has no value field", and the exit code is 1.

A line "A.resx\tlist\timagelist:x" today throws a FormatException from int.Parse mid-write. Now it reports that the count "x" is not a number. "imagelist:70000" now reports that it exceeds 65535 instead of emitting a wrapped header.

A test should check three things. A valid mixed input produces the same files as before. Each kind of bad line yields the expected message and line number and leaves the output paths absent. A negative count such as "imagelist:-3" is still accepted and produces a one-image stream.

@@ -1,5 +1,7 @@
 // Writes the blank placeholder .resx files of 008's forms (run under Mono: mcs ResxGen.cs -r:System.Windows.Forms -r:System.Drawing).
-// Input lines: <resx path>\t<resource name>\t<type: image|icon|imagelist:N>
+// Input lines: <resx path>\t<resource name>\t<type: image|icon|imagelist:N|string>[\t<string value>]
+// Every line is checked before any file is written; bad lines are listed on stderr with their
+// line numbers, the exit code is 1 and no file is touched.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,17 +64,51 @@
 
 class ResxGen
 {
+    // Returns why a line cannot be written, or null when it can. An imagelist count must be a
+    // whole number that fits the 16-bit count fields of the stream header (counts of zero or
+    // below are still accepted and become one); a string line needs a fourth tab field.
+    static string CheckLine(string[] p)
+    {
+        if (p[2].StartsWith("imagelist:"))
+        {
+            int count;
+            string text = p[2].Substring(10);
+            if (!int.TryParse(text, out count))
+                return "image list count \"" + text + "\" is not a number";
+            if (count > ushort.MaxValue)
+                return "image list count " + count + " is above " + ushort.MaxValue;
+        }
+        else if (p[2] == "string" && p.Length < 4)
+            return "string resource \"" + p[1] + "\" has no value field";
+        return null;
+    }
+
     static void Main(string[] args)
     {
         // Lines are grouped by resx path so that each file gets one writer; lines with fewer than
-        // three tab fields are skipped.
+        // three tab fields are skipped. All lines are checked first, so a bad line stops the run
+        // before any writer is opened instead of leaving some files written and others not.
         var files = new Dictionary<string, List<string[]>>();
-        foreach (var line in File.ReadAllLines(args[0]))
+        var errors = new List<string>();
+        var lines = File.ReadAllLines(args[0]);
+        for (int ln = 0; ln < lines.Length; ln++)
         {
-            var p = line.Split('\t');
+            var p = lines[ln].Split('\t');
             if (p.Length < 3) continue;
+            string err = CheckLine(p);
+            if (err != null)
+            {
+                errors.Add(args[0] + ":" + (ln + 1) + ": " + err);
+                continue;
+            }
             if (!files.ContainsKey(p[0])) files[p[0]] = new List<string[]>();
             files[p[0]].Add(p);
+        }
+        if (errors.Count > 0)
+        {
+            foreach (var e in errors) Console.Error.WriteLine(e);
+            Environment.ExitCode = 1;
+            return;
         }
         foreach (var kv in files)
         {
@@ -99,13 +135,14 @@
                     else if (p[2].StartsWith("imagelist:"))
                     {
                         // The count follows the ten characters of "imagelist:", so "imagelist:12"
-                        // gives 12; a non-number makes int.Parse throw and ends the run.
+                        // gives 12; CheckLine has already turned away a non-number or a count too
+                        // large for the header, so int.Parse cannot throw here.
                         w.AddResource(p[1], new BlankImageStream(int.Parse(p[2].Substring(10))));
                     }
                     else if (p[2] == "string")
                     {
-                        // A string line carries its value in a fourth tab field; types matching
-                        // none of these branches add nothing.
+                        // A string line carries its value in a fourth tab field, which CheckLine
+                        // has made sure of; types matching none of these branches add nothing.
                         w.AddResource(p[1], p[3]);
                     }
                 }
